The package list on the holiday packages screen always appears in whatever order the service returns it. A theme with many packages has to be read from top to bottom to find the cheapest or the longest stay. Let the user sort the list by price or by number of nights, in either direction, from the screen's overflow menu once a list has loaded. The chosen order should carry over when another theme is picked, and the user should be able to go back to the service's order. Until someone chooses an order, rows must appear as they do today.

When a theme's packages arrive, each one is copied into a `PackageListData` and appended to `dealDetails`. That list is assigned to `GlobalVariables.packageList`, and a new `PackagelistItemcs` is put on the `ListView`. Nothing between the copy and the adapter looks at price or nights, so the row order is the service's order and the user has no way to influence it.

The data for a better order is already there. The copied items carry the package cost as `price` and the stay length as `nights`, and both are filled for every row. This is therefore a local presentation matter: no new request is needed, and the call that fetches packages by theme id can stay as it is.

I need somewhere to offer the choice. A second dropdown beside the theme spinner would mean changing a layout, which reaches beyond this class. The overflow menu is already built in code on every click of the Back button, and its logout item is already adjusted there before the menu is shown. Adding one entry at the same point fits that pattern and leaves the shared menu resource alone, which other screens probably inflate too.

One "Sort packages" entry that opens a single-choice dialog seems better than five separate menu entries. The menu is already long, and a single-choice list also marks the order currently in force. The dialog casts the tapped index straight to the enum, so the titles have to stay in enum order. I put a comment on the enum to say so, because a mismatch would compile and quietly sort by the wrong thing.

The entry needs an item id that works as a case label, so it is a constant. I use 1, because generated resource ids are large numbers and a value that small does not meet them. The entry is added only when `loadedPackages` is set, that is, after at least one list has arrived. Before that there is nothing to sort, and an entry that does nothing would only puzzle the user.

The main design point is keeping the service's order recoverable. If I sorted the one list in place, going back to the default would need another request. So the completion handler keeps the untouched list in `loadedPackages`, and `ShowPackages` derives the displayed list from it each time. The LINQ ordering methods return a new sequence, so the kept list is never disturbed, and `System.Linq` is already imported for the theme lookup.

Take a theme whose packages arrive with prices 1200, 800 and 950 and nights 4, 2 and 7. Today the rows are 1200, 800, 950, always. With the new lines and no choice made, `packageSort` is `ServiceOrder`, the default branch hands over `loadedPackages` itself, and the rows are again 1200, 800, 950. With "Price: low to high" they become 800, 950, 1200. With "Nights: most first" they become the 7-night package at 950, the 4-night one at 1200 and the 2-night one at 800.

Ties deserve a thought. `OrderBy` and `OrderByDescending` are both stable, whereas `List.Sort` is not. If packages A, B and C arrive with prices 800, 500 and 800, high to low gives A, C, B, so equal prices keep the order the service gave them. I prefer that to inventing a second sort key, because the service's order may carry some intent of its own.

Re-sorting has to reach the adapter, not just the shared list. The adapter's constructor takes only the activity, so it probably reads `GlobalVariables.packageList` for its rows. `ShowPackages` therefore publishes the list first and builds a new adapter afterwards, in the same sequence as today. It also assigns the `packageListAdapter` field, not a local, because the row-click handler probably resolves the tapped position through that field. If it held an older adapter, a tap could open the wrong package. A fresh adapter also starts the list at the top, which is what someone asking for the cheapest first wants to see. Choosing the order already in force only closes the dialog, so the scroll position is not lost for nothing.

The choice lives in a field on the activity. Every theme's list goes through `ShowPackages`, so picking another theme keeps the order without extra work. If the user changes the order while another theme is still loading, the old rows are re-sorted and the new ones arrive in the chosen order as well. `PackageDetail` builds an intent back to this screen, and a new instance made that way starts in the service's order again. That seems acceptable for a first version, and saving a preference would be a separate decision.

Two things outside this class are worth checking. `price` and `nights` should be numeric types: they are copied from service fields that look numeric, but a price held as text would sort 1200 before 800. Any other reader of `GlobalVariables.packageList` will now see the displayed order, which is the sensible meaning if it works with row positions. The comment on the copy loop says the service's order is the row order, which stops being true, so it has to be reworded, and the file's opening summary should mention the new menu entry.

A test should pin down the ordering: the three-package example under all five choices, the tie case in both price directions, and a return to the default after sorting. On a device I would check that a tap after re-sorting opens the package on the tapped row, that the choice survives a change of theme, and that the menu entry is absent until the first list has loaded.

@@ -6,7 +6,7 @@
  * callbacks in this order: OnCreate, theme completion, ItemSelected, package list completion, item
  * click, detail completion. The dictionary, the click-handler field and GlobalVariables carry
  * state between these steps. The Back button opens an overflow menu for email, FAQ, calls, about,
- * contact, guide, feedback and logout.
+ * contact, guide, feedback and logout, and for sorting the package list once one has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
         /// load can detach it.
         /// </summary>
         EventHandler<AdapterView.ItemClickEventArgs> packageItemClick;
+        /// <summary>
+        /// Orders the package list can be shown in. The sort dialog lists its titles in this same
+        /// order.
+        /// </summary>
+        enum PackageSort { ServiceOrder, PriceLowToHigh, PriceHighToLow, NightsFewestFirst, NightsMostFirst }
+        /// <summary>
+        /// Id of the sort entry added to the overflow menu in code. Generated resource ids are far
+        /// larger, so it does not clash with the inflated items.
+        /// </summary>
+        const int SortMenuItemId = 1;
+        PackageSort packageSort = PackageSort.ServiceOrder;
+        /// <summary>
+        /// Holds the packages of the current theme in service order. It is null until the first
+        /// list arrives.
+        /// </summary>
+        List<PackageListData> loadedPackages;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -175,8 +191,8 @@
             auth.AccountCode = GlobalVariables.accountCode;
             Service pa = new Service();
             pa.GetDetailedPackageCompleted += pa_GetDetailedPackageCompleted;
-            // Copies each HolidayPackage into a PackageListData, keeping the service order. That
-            // order is the row order the adapter exposes.
+            // Copies each HolidayPackage into a PackageListData, keeping the service order.
+            // ShowPackages decides the row order from the chosen sort.
             for (int i = 0; i < pkgResult.Length; i++)
             {
                 PackageListData pkg = new PackageListData();
@@ -192,12 +208,9 @@
                 dealDetails.Add(pkg);
             }
             packageListlayout.Visibility = ViewStates.Visible;
-            // The list is published to GlobalVariables.packageList before the adapter is created,
-            // and the adapter constructor receives only the activity.
-            GlobalVariables.packageList = dealDetails;
-            packageListAdapter = new PackagelistItemcs(this);
+            loadedPackages = dealDetails;
+            ShowPackages();
             ListView customList = FindViewById<ListView>(Resource.Id.packageslist);
-            customList.Adapter = packageListAdapter;
             // The same ListView is reused on every theme change, so the previous ItemClick handler
             // is removed before the new one is added.
             if (packageItemClick != null)
@@ -218,6 +231,57 @@
 
             };
             customList.ItemClick += packageItemClick;
+        }
+
+        void ShowPackages()
+        {
+            // OrderBy is stable and leaves loadedPackages untouched, so equal rows keep the
+            // service order and that order can be restored later.
+            List<PackageListData> ordered;
+            switch (packageSort)
+            {
+                case PackageSort.PriceLowToHigh:
+                    ordered = loadedPackages.OrderBy(p => p.price).ToList();
+                    break;
+                case PackageSort.PriceHighToLow:
+                    ordered = loadedPackages.OrderByDescending(p => p.price).ToList();
+                    break;
+                case PackageSort.NightsFewestFirst:
+                    ordered = loadedPackages.OrderBy(p => p.nights).ToList();
+                    break;
+                case PackageSort.NightsMostFirst:
+                    ordered = loadedPackages.OrderByDescending(p => p.nights).ToList();
+                    break;
+                default:
+                    ordered = loadedPackages;
+                    break;
+            }
+            // The list is published to GlobalVariables.packageList before the adapter is created,
+            // and the adapter constructor receives only the activity.
+            GlobalVariables.packageList = ordered;
+            packageListAdapter = new PackagelistItemcs(this);
+            FindViewById<ListView>(Resource.Id.packageslist).Adapter = packageListAdapter;
+        }
+
+        void ShowSortDialog()
+        {
+            // The titles follow the order of the PackageSort values.
+            string[] titles = { "Default order", "Price: low to high", "Price: high to low", "Nights: fewest first", "Nights: most first" };
+            AlertDialog sortDialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Sort packages");
+            builder.SetSingleChoiceItems(titles, (int)packageSort, delegate(object sender, DialogClickEventArgs e)
+            {
+                PackageSort chosen = (PackageSort)e.Which;
+                if (chosen != packageSort)
+                {
+                    packageSort = chosen;
+                    ShowPackages();
+                }
+                sortDialog.Dismiss();
+            });
+            sortDialog = builder.Create();
+            sortDialog.Show();
         }
 
         void pa_GetDetailedPackageCompleted(object sender, GetDetailedPackageCompletedEventArgs e)
@@ -255,6 +319,11 @@
             {
                 popupMenu.Menu.FindItem(Resource.Id.menu_logout).SetVisible(false);
             }
+            // Sorting is offered only once there is a package list to sort.
+            if (loadedPackages != null)
+            {
+                popupMenu.Menu.Add(0, SortMenuItemId, 0, "Sort packages");
+            }
             popupMenu.Show();
             popupMenu.MenuItemClick += OnPopupMenuItemSelected;
         }
@@ -263,6 +332,10 @@
         {
             switch (args.Item.ItemId)
             {
+                case SortMenuItemId:
+                    ShowSortDialog();
+                    break;
+
                 case Resource.Id.menu_emailus:
                     var email = new Intent(Android.Content.Intent.ActionSend);
                     email.SetType("plain/text");
